The kart's fans spin by a fixed angle every rendered frame, so how fast they look depends on the frame rate: a device running at twice the frame rate shows fans spinning twice as fast at the same kart speed. The spin also jumps straight to its new value, so the fans stop dead the moment the kart stops and flip direction instantly when it reverses. Fan speed should depend on time, not on frames. It should build up and coast down smoothly like a real fan. A long frame must still never jump the blades further than today's per-frame limit.

Today Update works out a per-frame turn from the kart speed. The turn is Mathf.Min(MaxRotation, speed * MaxRotation / 155f), with MaxRotation at 90 degrees. It flips the sign for reverse, stores the result in rotation_, and multiplies it straight into both fan localRotations, the second one with the opposite sign. Nothing in that calculation involves Time.deltaTime, so the angle covered per second is the per-frame angle times however many frames happen to be rendered. At 60 frames per second a kart at speed 77.5 turns the fans 45 degrees per frame, 2700 degrees per second. At 120 frames per second the same kart turns them 5400 degrees per second.

The second weakness is that the turn is a pure function of this frame's speed. A kart at speed 155 that stops in one frame goes from 90 degrees per frame to zero with no coasting. A kart that passes from forward to backward flips the fans from spinning one way to spinning the other instantly. Fans carry inertia, and the instant response reads as mechanical.

Both problems have the same root. The component holds no notion of how fast the fans are actually spinning, only of how fast they ought to spin this frame. So I give it a real angular speed in degrees per second, kept in a new field angularSpeed_. Each frame I move it toward a target taken from the kart speed, then turn the fans by angularSpeed_ times Time.deltaTime.

The target keeps today's shape so the look at the common frame rate does not change. It grows linearly with speed and saturates at speed 155. The old 90 degrees per frame becomes 90 times a reference frame rate of 60, which is 5400 degrees per second. Speed 77.5 then targets 2700 degrees per second. At 60 frames per second that settles back to exactly 45 degrees per frame, the same as now. I move the 90, the 60 and the 155 into named class constants so that the three related numbers are declared together instead of sitting inline in Update.

For the approach toward the target I use Mathf.MoveTowards with two rates, not a single exponential smoothing such as Mathf.Lerp with a factor. A Lerp factor applied per frame would bring back the frame-rate dependence I am removing, unless it were rewritten around exponentials. MoveTowards with a rate times deltaTime is frame-rate independent and easy to reason about. Spinning up uses 10800 degrees per second squared, so full spin is reached in half a second. Everything else uses 3600, so a fan at full spin coasts to rest in a second and a half. A short helper, StepAngularSpeed, decides which rate applies. It counts as spinning up only when the target is larger in magnitude than the current speed and points the same way, or when the fan is at rest.

The reverse case needs the most thought. When the kart goes from forward to backward at speed 155, the target jumps from 5400 to minus 5400. The current speed is positive and the target negative, so the helper picks the slower coasting rate. MoveTowards then carries the value down through zero. On the first frame where it has gone negative, the signs agree and the target magnitude is still larger, so the faster rate takes over. The fan visibly slows, stops and spins back up the other way. A kart standing still gives speed 0. In the rigidbody path the dot product of a zero vector is 0, so isMovingForward is false and the target is negative zero. MoveTowards treats that as zero, and the fan coasts to rest as intended.

A variable frame time raises one worry. On a long frame, say a hitch of a tenth of a second at full spin, angularSpeed_ times deltaTime would be 540 degrees. The blades would jump by an arbitrary angle, and wagon-wheel aliasing would get worse. The old code never turned the fans more than 90 degrees in one frame. So I clamp the per-frame turn to plus or minus that same MaxTurnPerFrame. At 30 frames per second and full spin, the raw turn would be 180 degrees and is held to 90. That matches today's behaviour at that frame rate, so slow devices at full spin look no different from now, and faster ones get the corrected, slower-looking spin. The clamp limits only the visual step. It does not feed back into angularSpeed_, so coasting timing is unaffected.

rotation_ keeps its role as the signed turn applied this frame, now after the clamp. Both fans still use it with opposite signs, so the mirrored pair stays mirrored. Initialization, the FAIL early return and both ways of reading speed stay as they are. The comment on the per-frame turn becomes false and is rewritten in degrees per second with the same 77.5 and 155 examples. The file header also says the fans turn each frame faster with speed, and I reword it to mention spin in degrees per second with spin-up and coast-down.

There is a behavioural side effect worth noting. Because the turn now scales with Time.deltaTime, which follows Time.timeScale, fans will freeze during a pause that sets the time scale to zero, and slow down in slow motion. That is probably the desired look for a visual effect. angularSpeed_ starts at zero, so a freshly spawned kart that is already moving spins its fans up over half a second instead of starting at full speed.

Two examples make the difference concrete. Take a kart going forward at 155 from rest at 60 frames per second. Now the first frame turns each fan 90 degrees. With the new lines angularSpeed_ becomes 10800 / 60 = 180 degrees per second, a turn of 3 degrees. It reaches 5400, or 90 per frame, after 30 frames. Now take a kart cruising at 77.5 on a 120 frames per second display. Now it turns 45 degrees per frame. With the new lines it settles at 2700 degrees per second, 22.5 degrees per frame, the same rate per second as a 60 frames per second device.

A test should drive Update with fixed deltaTime values and check a few things. The steady-state per-frame turn should equal target times deltaTime at 60 and at 120 frames per second. The turn should be clamped to 90 on a long frame. Spin-up from rest should take half a second and coast-down from full spin a second and a half. A forward-to-reverse switch should cross zero and then accelerate at the spin-up rate in the new direction.

@@ -1,5 +1,7 @@
 /*
- * Spins a kart's two child fan transforms each frame, turning faster as the kart goes faster.
+ * Spins a kart's two child fan transforms, turning faster as the kart goes faster. The fans keep
+ * their own spin in degrees per second, which builds up and coasts down smoothly toward a target
+ * taken from the kart speed, so they look the same at any frame rate.
  * Update runs Initialize while the state is NOT_YET. Initialize looks for children named fan0 and
  * fan1 and for the parent's KartBasicController, then always sets FAIL or SUCCESS, so it runs
  * once. In FAIL, Update returns at once from then on. Speed comes from the GoPlayKart when the
@@ -22,6 +24,16 @@
 	
 	private GoPlayKart goKart_;
 	private float rotation_;
+	// Current signed fan spin in degrees per second.
+	private float angularSpeed_;
+
+	// Fan spin at full kart speed: at most 90 degrees per frame, taken at 60 frames per second.
+	private const float MaxTurnPerFrame = 90f;
+	private const float ReferenceFrameRate = 60f;
+	private const float FullSpinKartSpeed = 155f;
+	// How fast the fans gain and lose spin, in degrees per second per second.
+	private const float SpinUpAcceleration = 10800f;	// rest to full spin in 0.5 s
+	private const float SpinDownAcceleration = 3600f;	// full spin to rest in 1.5 s
 	
 	public override string GetComponentName()
 	{
@@ -89,14 +101,33 @@
 			isMovingForward = Vector3.Dot(velocity, controller_.transform.forward) > 0;
 		}
 
-		const float MaxRotation = 90f;
-		// Per-frame turn grows linearly up to 90 degrees at speed 155. For example, 77.5 gives 45,
-		// and any speed above 155 is capped at 90.
-		float rotation = Mathf.Min(MaxRotation, speed * MaxRotation / 155f);
-		
-		rotation_ = rotation * (isMovingForward ? 1 : -1);
+		// Target spin grows linearly up to 5400 degrees per second (90 per frame at 60 frames
+		// per second) at speed 155. For example, 77.5 gives 2700, and any speed above 155 is
+		// capped at 5400. Moving backwards reverses the direction.
+		float targetAngularSpeed = Mathf.Min(MaxTurnPerFrame, speed * MaxTurnPerFrame / FullSpinKartSpeed) * ReferenceFrameRate;
+		if (!isMovingForward)
+		{
+			targetAngularSpeed = -targetAngularSpeed;
+		}
+
+		float deltaTime = Time.deltaTime;
+		angularSpeed_ = StepAngularSpeed(angularSpeed_, targetAngularSpeed, deltaTime);
+
+		// The turn for this frame follows the real frame time, but never exceeds the per-frame
+		// limit, so a long frame cannot make the blades jump by a large angle.
+		rotation_ = Mathf.Clamp(angularSpeed_ * deltaTime, -MaxTurnPerFrame, MaxTurnPerFrame);
 		fan1_.localRotation *= Quaternion.Euler(0, rotation_, 0);
 		// The second fan turns the opposite way, so the two spin as a mirrored pair.
 		fan2_.localRotation *= Quaternion.Euler(0, -rotation_, 0);
 	}	
+
+	private static float StepAngularSpeed(float current, float target, float deltaTime)
+	{
+		// Gaining spin in the same direction uses the faster rate; slowing down or reversing
+		// coasts at the gentler rate until the fan passes through zero.
+		bool spinningUp = Mathf.Abs(target) > Mathf.Abs(current)
+			&& (current == 0 || Mathf.Sign(current) == Mathf.Sign(target));
+		float rate = spinningUp ? SpinUpAcceleration : SpinDownAcceleration;
+		return Mathf.MoveTowards(current, target, rate * deltaTime);
+	}
 }
